When the system power status cannot be read, GetSystemPowerStatus returns false but the struct can still look like a genuine reading. A fresh, zeroed struct says the machine is offline with an empty battery, and a reused one can keep showing the previous reading. Callers that skip the return value then act on a state nobody measured. After a failed call, the AC status, battery flag, charge percentage and both lifetimes should hold the values that already mean unknown. The return value, the way it is called and the results of successful calls must stay as they are.

GetSystemPowerStatus is at present a bare import from kernel32.dll. It takes a SYSTEM_POWER_STATUS by ref and hands back the native result, and nothing happens between the native call and the caller. Its comment admits the weak spot: when the call returns false, the fields should not be trusted. That warning is the only protection, because a failed call probably leaves the memory it was given untouched, so the struct carries whatever the caller put there.

The trouble is that what the caller put there usually looks valid. A new struct is all zeros, and zero in ACLineStatus is Offline, not a neutral value. Zero percent and zero seconds likewise read as an exhausted battery. The data already has a way to say that nothing is known: 255 for the line status and the percentage, and -1 for the lifetimes. A failed call simply never uses it.

This matters in practice, since I know the transfer view model creates a fresh struct, calls the function without looking at the result, and in one place compares ACLineStatus with Online. On a failed read it gets Offline, and a power state that could not be read cannot be told apart from one that was. Its comparison against Online gives the same branch for 0 and for 255, so that check behaves as before, while any code wanting to tell the two apart gets the chance to do so.

I want the fix where the reading is produced, so GetSystemPowerStatus becomes an ordinary method with the same name, ref parameter and bool result, and the import moves behind it as a private declaration. The import already states its entry point explicitly, so giving the C# declaration another name does not change which native function is bound. Throwing on failure would be the other obvious route, but it would break callers that ignore the result today. Leaving it to the comment keeps the problem as it is. Filling the struct with unknown values before the call would also cover a native function that writes nothing, but writing them after a failure makes no assumption about what it leaves behind.

Take a fresh struct and a failing call. Assuming the native side writes nothing, the present lines return false with ACLineStatus 0, BatteryLifePercent 0 and both lifetimes 0. The new lines also return false, but ACLineStatus, BatteryFlag and BatteryLifePercent are 255 and both lifetimes are -1. Now take a struct reused from an earlier reading with line status 1, 80 percent and 7200 seconds. Today a failure leaves it claiming 80 percent on mains power; afterwards it carries the same unknown values as the fresh one. A successful read returns true straight away with the native values intact, including any unknowns the system itself reports.

BatteryFlag needs some care. Its description says nothing about an unknown value, so I add that 255 stands for it. A caller testing individual bits would find every one of them set in 255, so the comparison with 255 has to come first. Reserved1 is not a reading and is documented as zero, so the replacement struct leaves it at its default. The unknown battery values get named constants beside the power message ones, which also gives callers something better than bare numbers to compare against.

The comments have to move with the behaviour. The public one can no longer say the fields are untrustworthy after a failure; it should say what they contain, and still warn that a successful call can report unknowns. The remark about field order and the twelve-byte size belongs with the private import, where the layout matters. The Unknown member of the enum should mention that a failed call produces it too. The struct gains no field, so its native layout is unaffected.

A native failure is hard to provoke on demand, so a test of that path probably needs some way to stand in for the import. It should pin down that false comes with all five unknown values, from both a zeroed and a previously filled struct, and that Reserved1 is zero. On a working machine, a simpler check is that the call returns true and the percentage is either at most 100 or exactly 255.

@@ -13,14 +13,44 @@
         //挂起
         public const int PBT_APMSUSPEND = 0x0004;
 
+        //电池状态未知
+        public const byte BATTERY_FLAG_UNKNOWN = 255;
+        //剩余电量百分比未知
+        public const byte BATTERY_PERCENTAGE_UNKNOWN = 255;
+        //电池可用时间未知
+        public const int BATTERY_LIFE_UNKNOWN = -1;
+
         /// <summary>
         /// Fills the struct passed by ref and returns false when the call fails, in which case its
-        /// fields should not be trusted. Field order and sizes must match the native layout: four
-        /// bytes followed by two ints, twelve bytes in total. A BatteryLifePercent of 255 and
-        /// lifetimes of -1 mean unknown, so check for them before doing arithmetic.
+        /// status fields are all set to their unknown values. A successful call can report unknown
+        /// values too: a BatteryLifePercent of 255 and lifetimes of -1 mean unknown, so check for
+        /// them before doing arithmetic.
+        /// </summary>
+        public static bool GetSystemPowerStatus(ref SYSTEM_POWER_STATUS systemPowerStatus)
+        {
+            if (GetSystemPowerStatusNative(ref systemPowerStatus))
+            {
+                return true;
+            }
+
+            // A zeroed or earlier reading must not pass for a real one.
+            systemPowerStatus = new SYSTEM_POWER_STATUS
+            {
+                ACLineStatus = (byte)ACLineStatus.Unknown,
+                BatteryFlag = BATTERY_FLAG_UNKNOWN,
+                BatteryLifePercent = BATTERY_PERCENTAGE_UNKNOWN,
+                BatteryLifeTime = BATTERY_LIFE_UNKNOWN,
+                BatteryFullLifeTime = BATTERY_LIFE_UNKNOWN,
+            };
+            return false;
+        }
+
+        /// <summary>
+        /// The native call. Field order and sizes of the struct must match the native layout: four
+        /// bytes followed by two ints, twelve bytes in total.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetSystemPowerStatus", ExactSpelling = true, CharSet = CharSet.Auto)]
-        public static extern bool GetSystemPowerStatus(ref SYSTEM_POWER_STATUS systemPowerStatus);
+        private static extern bool GetSystemPowerStatusNative(ref SYSTEM_POWER_STATUS systemPowerStatus);
 
         /// <summary>
         /// SYSTEM_POWER_STATUS
@@ -36,7 +66,7 @@
             /// </summary>
             public byte ACLineStatus;
             /// <summary>
-            /// The battery charge status.
+            /// The battery charge status, or 255 if status is unknown.
             /// </summary>
             public byte BatteryFlag;
             /// <summary>
@@ -64,6 +94,9 @@
         {
             Offline = 0,
             Online = 1,
+            /// <summary>
+            /// The status is not known. Also set when GetSystemPowerStatus fails.
+            /// </summary>
             Unknown = 255,
         }
     }
